The prescription data tests are brittle in ways that hide real failures. If a drug with an expected barcode is missing, the test dies with a null reference rather than a clear failure. The provizyon mapping loop stops at the first wrong pair. The apostrophe test leaves `ereceteno` changed whenever one of its assertions fails. Nothing checks that the drug, material and optical forms of one file agree on patient, facility and doctor. Nothing checks what `EreceteDurumUpdate` actually stores for ordinary numbers or for a missing id. The suite should report each fault on its own and always restore the sample rows.

The tests build a `recete` from `Ortak.Donem` and check the objects that the fill methods produce from the sample rows for files 1001 and 1002. Several of them change shared rows: the yupass test and the two `EreceteDurumUpdate` tests. Several pick entries out of arrays with `Array.Find`. Each of these spots has a weakness that makes a failure either misleading or harmful to the next test.

The first weakness is `Array.Find`. In `IlacRecetesiOrnekSatirlardanDolar` and `KullanimYoluTireliVeDuz`, the drug is found by barcode and its members are then read directly. If the sample data or the query stops returning barcode 8699536090115, `Find` returns the default value. For these proxy classes that is null, and the next line throws a `NullReferenceException` from inside the test body. An explicit `Assert.NotNull` right after each lookup turns that into a plain assertion failure at the lookup of the missing drug. If the types turn out to be structs, `NotNull` on them is harmless, so the check costs nothing.

The second weakness is `ProvizyonTipiReceteTipineDoner`. It walks two parallel arrays in a loop. If "T" were ever mapped wrongly, the loop would stop there, and the reader would learn nothing about D, V, I, M or the fallback for X. The comment even stresses that the pairs are checked in order, which is exactly the problem. I turn it into an xUnit `Theory` with one `InlineData` per pair. Each of the seven pairs becomes its own reported case, and the expected values stay the same: N→1, T→2, D→3, V→4, I→5, M→6, X→1. Keeping the loop and collecting failures by hand would work too, but `Theory` is the idiom xUnit already gives, and the file already uses xUnit. The comment about order no longer holds, so I reword it.

The third weakness is in `KesmeIsaretiSorguyuBozmaz`. The test writes `R'1` into row 2 and reads it back through `Ortak.Deger`. Only then, as the last plain statement, does it write an empty number back. If the `Assert.Equal("R'1", ...)` fails, the reset never runs and row 2 keeps whatever the update wrote. `GuncellemeEtkilenenSatirSayisiniDoner` expects that row to exist, and any later test that reads `ereceteno` would see a leftover value. The yupass test already shows the pattern this file uses, a try/finally that restores the row even when an assertion fails. I give the `ereceteno` write the same shape. The two `doktorAd` checks stay outside the try, since they change nothing. The comment that says "the last call writes an empty number back" becomes a statement about the finally block. The file header says tests "write a value back before leaving", so I sharpen it to say this happens in a finally block and explain why.

The fourth gap is the agreement between forms. `receteDoldur`, `MreceteDoldur` and `receteDoldurOptik` are all called with the same arguments, ("1001", "1", "1", "D1"), and each test checks its own form against literals. No test asks whether the three forms describe the same patient and doctor. If one fill started reading a different column, its own test would have to be updated in lockstep with the data to notice. A new fact fills all three and compares them. The drug form's `tcKimlikNo` must match the material form's `tcKimlikNo` and the optical form's string. The drug form's `tesisKodu` must match the optical `tesisKodu`. The drug form's `doktorTcKimlikNo` must match both the material doctor's `tcKimlikNo` and the optical `doktorTcKimlikNo`.

The forms hold these values with different types. The optical form uses strings, as its own test notes, while the drug and material forms compare against numeric literals. So I compare everything as text through `ToString()`. That avoids guessing whether a field is `long` or something else, which would make a generic `Assert.Equal` fail to infer a type. For the sample row, 22222222220 as a number prints as "22222222220", which is exactly what the optical test expects. Likewise 1234567 prints "1234567" and 11111111110 prints "11111111110". So today's data passes, and a divergence in any one form fails with both values shown.

The fifth gap is what `EreceteDurumUpdate` stores. `GuncellemeEtkilenenSatirSayisiniDoner` checks only the return values: 1 for id 2 and 0 for id 999. It never looks at the row. After setting id 2 to "", I read the column back and require it to be null or empty. I use `Convert.ToString` on whatever `Ortak.Deger` returns, because its return type probably could be `object` as well as `string`, and `string.IsNullOrEmpty` accepts both the empty string and a null. Whether an empty number is stored as '' or as NULL is not something this test should fix. After the call for id 999 with "R000000", I count the rows holding "R000000" and require zero. This shows that the update for a missing id touched nothing. `Convert.ToInt32` again copes with whichever type `Deger` hands back. `Convert` lives in `System`, which is already imported.

The apostrophe test is the only one that reads back a stored value, and it uses the special value `R'1`. Ordinary e-prescription numbers have no round-trip check of their own. I add a theory, `EreceteNoAynenSaklanir`, with two ordinary values: "R000001", shaped like the "R000000" the file already uses, and a mixed alphanumeric value of the same length. Each case updates row 2 and expects 1 affected row. It then expects `Ortak.Deger` to return the value exactly. In a finally block it writes "" back, the same reset the other tests use. The length matches "R000000", so the column should probably hold it. That is the only assumption about the schema, and it rests on a value the file already passes.

As an example, take the provizyon case "D". Today it is checked only if "N" and "T" passed first. As a theory case it runs even when "N" is broken, expects 3, and reports alone. Take the apostrophe test with `doktorAd` behaving but `ereceteno` coming back wrong. Today row 2 keeps that wrong value after the failure. With the finally block, row 2 is set back to "" and the next test starts from a clean row.

I leave the yupass test as it is. It already restores in a finally block and already covers the drug and optical forms. I do not extend it to the material form, because nothing in these tests states how `MreceteDoldur` treats yupass, and an assertion there would be a guess. For the same reason, the new agreement test uses only file 1001. File 1002's yupass replaces the TC in the drug form, but the other forms' handling of it is not pinned down here.

No existing check is dropped or loosened. Every literal the old tests assert is still asserted with the same value. The only changes to existing tests are added null checks, the loop-to-theory conversion with the same seven pairs, the try/finally around writes, and the added read-backs after updates.

Test isolation still depends on xUnit creating a fresh class instance per test. A `Theory` gets a fresh instance per data row as well, so each provizyon case and each round-trip case has its own `recete`. The database is shared, which is why the finally blocks matter more than the instance handling.

One more edge case concerns ordering between tests. `GuncellemeEtkilenenSatirSayisiniDoner` now asserts that row 2 is empty right after its own write, not before, so it does not depend on earlier tests having cleaned up. The count check for "R000000" probably holds because no other test ever stores that exact string. The round-trip theory uses different values and always resets.

@@ -2,7 +2,8 @@
  * Calls recete's fill methods directly on the sample rows for files 1001 and 1002 and checks the
  * fields of the prescription objects they build. xUnit creates a new class instance for each test,
  * so each test gets its own recete built from Ortak.Donem. Tests that change rows, such as yupass
- * or ereceteno, write a value back before leaving.
+ * or ereceteno, write a value back in a finally block, so a failed assertion does not leave the
+ * sample rows changed for the tests that run after it.
  */
 using System;
 using Xunit;
@@ -31,6 +32,7 @@
             Assert.Single(e.ereceteAciklamaBilgisi);
             Assert.Equal(2, e.ereceteIlacBilgisi.Length);
             ImzaliereceteBilgisi.ereceteIlacBilgisi parol = Array.Find(e.ereceteIlacBilgisi, i => i.barkod == 8699536090115);
+            Assert.NotNull(parol);
             Assert.Equal("Tok karnına", Assert.Single(parol.ereceteIlacAciklamaBilgisi).aciklama);
         }
 
@@ -43,6 +45,8 @@
             ImzaliereceteBilgisi.ereceteIlacBilgisi[] ilaclar = r.receteIlaclar("1");
             ImzaliereceteBilgisi.ereceteIlacBilgisi tireli = Array.Find(ilaclar, i => i.barkod == 8699536090115);
             ImzaliereceteBilgisi.ereceteIlacBilgisi duz = Array.Find(ilaclar, i => i.barkod == 8699522093218);
+            Assert.NotNull(tireli);
+            Assert.NotNull(duz);
             Assert.Equal(1, tireli.kullanimSekli);
             Assert.Equal(1, duz.kullanimSekli);
             Assert.Equal(0.5, duz.kullanimDoz2);
@@ -102,16 +106,34 @@
         }
 
         [Fact]
-        public void ProvizyonTipiReceteTipineDoner()
+        public void UcFormAyniHastaVeDoktoruVerir()
         {
-            // The pairs are checked in order: N gives 1, T 2, D 3, V 4, I 5, M 6, and an unlisted
-            // code such as X gives 1.
-            string[] tipler = { "N", "T", "D", "V", "I", "M", "X" };
-            int[] beklenen = { 1, 2, 3, 4, 5, 6, 1 };
-            for (int i = 0; i < tipler.Length; i++)
-            {
-                Assert.Equal(beklenen[i], r.provizyonTakipTiptoReceteTip(tipler[i]));
-            }
+            // The drug, material and optical forms read the same file, so they must name the same
+            // patient, facility and doctor. The fields have different types in each form, so they
+            // are compared as text.
+            ImzaliereceteBilgisi.ereceteBilgisi e = r.receteDoldur("1001", "1", "1", "D1");
+            ImzaliereceteBilgisi.imzaliEreceteBilgisi m = r.MreceteDoldur("1001", "1", "1", "D1");
+            ImzaliereceteBilgisiOPTIK.ereceteBilgisi o = r.receteDoldurOptik("1001", "1", "1", "D1");
+            Assert.Equal(e.tcKimlikNo.ToString(), m.tcKimlikNo.ToString());
+            Assert.Equal(e.tcKimlikNo.ToString(), o.tcKimlikNo);
+            Assert.Equal(e.tesisKodu.ToString(), o.tesisKodu);
+            Assert.Equal(e.doktorTcKimlikNo.ToString(), m.receteYazanDoktorBilgisi.tcKimlikNo.ToString());
+            Assert.Equal(e.doktorTcKimlikNo.ToString(), o.doktorTcKimlikNo);
+        }
+
+        [Theory]
+        [InlineData("N", 1)]
+        [InlineData("T", 2)]
+        [InlineData("D", 3)]
+        [InlineData("V", 4)]
+        [InlineData("I", 5)]
+        [InlineData("M", 6)]
+        [InlineData("X", 1)]
+        public void ProvizyonTipiReceteTipineDoner(string tip, int beklenen)
+        {
+            // N gives 1, T 2, D 3, V 4, I 5, M 6, and an unlisted code such as X gives 1. Each
+            // pair runs as its own case, so one wrong mapping does not hide the ones after it.
+            Assert.Equal(beklenen, r.provizyonTakipTiptoReceteTip(tip));
         }
 
         [Fact]
@@ -119,12 +141,19 @@
         {
             // The test expects a name containing apostrophes to find no doctor, shown by
             // IndexOutOfRangeException from both classes. EreceteDurumUpdate must store 'R'1'
-            // exactly as given, and the last call writes an empty number back.
+            // exactly as given, and the finally block writes an empty number back even when an
+            // assertion fails.
             Assert.Throws<IndexOutOfRangeException>(() => r.doktorAd("X' or '1'='1"));
             Assert.Throws<IndexOutOfRangeException>(() => new rapor(Ortak.Donem).doktorAd("X' or '1'='1"));
-            Assert.Equal(1, r.EreceteDurumUpdate("2", "R'1"));
-            Assert.Equal("R'1", Ortak.Deger("select ereceteno from recete where id = 2"));
-            r.EreceteDurumUpdate("2", "");
+            try
+            {
+                Assert.Equal(1, r.EreceteDurumUpdate("2", "R'1"));
+                Assert.Equal("R'1", Ortak.Deger("select ereceteno from recete where id = 2"));
+            }
+            finally
+            {
+                r.EreceteDurumUpdate("2", "");
+            }
         }
 
         [Fact]
@@ -133,7 +162,28 @@
             // The return value is the affected row count: 1 for the existing id 2, and 0 for id
             // 999, which has no row.
             Assert.Equal(1, r.EreceteDurumUpdate("2", ""));
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(Ortak.Deger("select ereceteno from recete where id = 2"))));
             Assert.Equal(0, r.EreceteDurumUpdate("999", "R000000"));
+            // The missing id must not spill over onto any existing row.
+            Assert.Equal(0, Convert.ToInt32(Ortak.Deger("select count(*) from recete where ereceteno = 'R000000'")));
+        }
+
+        [Theory]
+        [InlineData("R000001")]
+        [InlineData("3A4B5C6")]
+        public void EreceteNoAynenSaklanir(string ereceteNo)
+        {
+            // An ordinary number is stored exactly as given. Row 2 is set back to an empty number
+            // afterwards, so the other tests still find it empty.
+            try
+            {
+                Assert.Equal(1, r.EreceteDurumUpdate("2", ereceteNo));
+                Assert.Equal(ereceteNo, Ortak.Deger("select ereceteno from recete where id = 2"));
+            }
+            finally
+            {
+                r.EreceteDurumUpdate("2", "");
+            }
         }
     }
 }
